Filling an order in code takes work that every caller has to do alone. The item list starts out null, so a caller must create one before adding the first entry. The order time is plain text, and nothing ensures that it is UTC or independent of regional settings. Let callers add one or several entries directly, and set and read the order time as a date value in a text format they choose. Reject times not marked as UTC or local. Existing properties and the serialized output of orders must stay as they are.

The class describes itself as a plain property bag with no logic, and that holds for the two members I care about. The setter of `utctime` stores whatever text it receives, and the setter of `items` stores whatever list reference it receives. Everything between a caller's own data and a correctly filled order is therefore left to the caller.

For the item entries, the comment on `_items` states the cost: the field starts null, and callers must assign a list before adding entries. On a new order, `order.items.Add(entry)` throws a `NullReferenceException`. Each piece of code that fills an order therefore has to create the list first, which has nothing to do with the order itself.

The time is the subtler problem, because a mistake there does not throw. The name `utctime` promises UTC, yet the comment on `_utctime` says that nothing converts or checks the text. Take a local time of 14:30 on 5 March 2024 on a machine two hours ahead of UTC. If a caller assigns `time.ToString("yyyy-MM-dd HH:mm:ss")`, the order carries "2024-03-05 14:30:00", which is two hours wrong for a field that is supposed to hold UTC.

The same call also depends on the current culture. The colon in a custom format string is the time separator of that culture, so a culture that separates with a dot produces "14.30.00". A culture whose default calendar is not Gregorian produces a different year number. Both values go into the string property without any complaint.

I want the class to offer both steps itself. `SetUtcTime` takes a `DateTime` and a format, converts the time to UTC, and formats it with the invariant culture. With the example above it stores "2024-03-05 12:30:00", whatever the regional settings are. A `DateTime` that is already UTC passes through `ToUniversalTime` without a shift.

The format stays a parameter on purpose. The existing comment says that the caller chooses the text format, and nothing in the class tells me which one the receiver expects. A built-in default would be a guess about a message format that I cannot confirm here, and a wrong guess would look authoritative. The caller already has to know the format today, so passing it in asks for nothing new.

A `DateTime` whose `Kind` is `Unspecified` needs a decision. `ToUniversalTime` treats such a value as local, so a time that is really UTC but has lost its marking, as often happens after parsing or a database read, would be shifted silently. That is the very kind of mistake I want to prevent, so `SetUtcTime` throws an `ArgumentException` for it. The check comes before the assignment, so a rejected time leaves the earlier `utctime` in place. The caller can settle the matter with `DateTime.SpecifyKind`.

Reading is the counterpart, for code that receives a filled order and wants to compare or display its time. `GetUtcTime` parses the text with the given format and the invariant culture, and it uses `AssumeUniversal` together with `AdjustToUniversal`. The text "2024-03-05 12:30:00" therefore comes back as 12:30 with `Kind` set to `Utc`, not as a local time. When `utctime` is null or empty, the method returns null, because an order without a time is a normal state for this class. Text that does not match the format raises the `FormatException` of `ParseExact`, since returning null there would hide bad data.

For the entries, the obvious alternative is to create the list in a constructor or in the `items` getter. I decide against both because they change what an untouched order looks like. With `XmlSerializer`, a null list is left out of the output, while an empty list is written as an empty element. An order that nobody gave entries would then serialize differently, and code that checks `items` for null would behave differently too. `AddItem` creates the list only when an entry really arrives, so `items` still starts null.

`AddItem` and `AddItems` append to whatever list is present. If a caller has assigned its own list, the new entries appear in that list as well, because the `items` setter stores the reference and not a copy. `AddItems` itself never keeps the collection that it is given: it either builds a new list from it or appends its elements. Adding the entries of one order to another therefore does not tie the two orders together.

Two edge cases of `AddItems` deserve attention. An empty collection on a new order leaves an empty list and not null, which I accept because the caller has explicitly supplied a set of entries, even if it is empty. A null collection raises the `ArgumentNullException` of the `List` constructor or of `AddRange`. In the first of these cases the exception comes before the assignment, so `items` stays null.

All four additions are methods and not properties, and that matters here. The class comment points out that serializers use the member names exactly as written, so a public `DateTime` property next to `utctime` would end up in the output unless each serializer were told to skip it. Methods are not serialized, so the message keeps its present set of names. I also give them Pascal case names, which sets them apart from the lower case names that belong to the message.

Several comments become false and have to follow. The introduction can no longer claim that there is no logic, the remark on `_utctime` can no longer say that nothing converts it, and the remark on `_items` can no longer say that callers must assign a list. The class comment should also say that the methods add nothing to the serialized output. The file needs `System` for `DateTime` and `ArgumentException`, and `System.Globalization` for the culture and the parsing styles. No constructor is declared, so the implicit parameterless one that serializers rely on remains.

A test should pin down that a UTC time and the equal local time store the same text, also while the current culture uses another time separator. It should check that an unspecified time throws and keeps the earlier `utctime`, and that `GetUtcTime` returns a UTC value for stored text and null for an unset time. For the entries, it should show that a new order still has null `items`, that the first `AddItem` yields a list with one entry, and that `AddItems` extends an assigned list in place. Serializing a new order before and after the change should give the same text. Code that already assigns `utctime` or `items` directly probably needs no adjustment, because both setters keep their behaviour.

@@ -1,11 +1,14 @@
 /*
  * Holds the fields of an order placement message: header values for version, transaction id,
  * integration type, time, credentials, account, purchase order, member number, comment and order
- * type, plus a list of item entries. It is a plain property bag with no logic; every scalar is a
- * string and nothing has a default value.
+ * type, plus a list of item entries. Every scalar is a string and nothing has a default value. The
+ * properties store what they are given; a few methods help to fill the order by adding item entries
+ * and by converting the order time between a DateTime and its text.
  */
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// With no serializer attributes, XmlSerializer or Newtonsoft would use these member names
-    /// exactly as written, lower case included.
+    /// exactly as written, lower case included. The methods only work on these members and add
+    /// nothing to the serialized output.
     /// </summary>
     public class placeorder
     {
@@ -29,8 +33,8 @@
         private string _integrationtype;
 
         /// <summary>
-        /// A string rather than a DateTime, so the caller chooses the text format; nothing here
-        /// converts or checks it.
+        /// A string rather than a DateTime, so the caller chooses the text format. The property
+        /// takes any text unchecked; SetUtcTime and GetUtcTime convert from and to a DateTime.
         /// </summary>
         private string _utctime;
 
@@ -52,7 +56,8 @@
         private string _ordertype;
 
         /// <summary>
-        /// Starts null; callers must assign a list before adding item entries.
+        /// Starts null and stays null until a list is assigned or until AddItem or AddItems
+        /// creates one, so an order that was never given entries serializes without a list.
         /// </summary>
         private List<items_l> _items;
 
@@ -102,6 +107,43 @@
             {
                 this._utctime = value;
             }
+        }
+
+        /// <summary>
+        /// Converts the time to UTC and stores it in utctime as text in the given format. The
+        /// invariant culture is used, so the text does not depend on regional settings.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The kind of the time is Unspecified, so it is unknown whether it is already UTC.
+        /// </exception>
+        public void SetUtcTime(DateTime time, string format)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The time must be marked as UTC or local.", "time");
+            }
+
+            this._utctime = time.ToUniversalTime().ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads utctime as a UTC DateTime, or returns null when no time is set.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text in utctime does not match the given format.
+        /// </exception>
+        public DateTime? GetUtcTime(string format)
+        {
+            if (string.IsNullOrEmpty(this._utctime))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(
+                this._utctime,
+                format,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         public string username
@@ -203,5 +245,34 @@
                 this._items = value;
             }
         }
+
+        /// <summary>
+        /// Appends one entry to the current list, creating the list when there is none yet.
+        /// </summary>
+        public void AddItem(items_l item)
+        {
+            if (this._items == null)
+            {
+                this._items = new List<items_l>();
+            }
+
+            this._items.Add(item);
+        }
+
+        /// <summary>
+        /// Appends all entries in their given order, creating the list when there is none yet.
+        /// The passed collection itself is never kept, unlike a list assigned to items.
+        /// </summary>
+        public void AddItems(IEnumerable<items_l> entries)
+        {
+            if (this._items == null)
+            {
+                this._items = new List<items_l>(entries);
+            }
+            else
+            {
+                this._items.AddRange(entries);
+            }
+        }
     }
 }
